The update tests share the hold marker and update.state.json in one base directory. If an applier test fails partway, it leaves the marker and a pending version "1.0.1" behind. The check tests then fail for reasons unrelated to the check. Each test should start from, and leave, a clean update state.

The applier tests set up shared state themselves. One saves an `UpdateState` with `PendingVersion = "1.0.1"`, and both write "1.0.1" into `UpdateState.MarkerPath`. They rely on `UpdateApplier.RunAsync` clearing that state again. The check theory later asserts `Assert.False(File.Exists(UpdateState.MarkerPath))` and `Assert.Null(UpdateState.Load().PendingVersion)`.

Those assertions really ask whether anything is left in the base directory, not whether the check left it. Suppose the applier regresses and `Assert.Equal(0, code)` fails with code 1 before the state is cleared. The state file still says "1.0.1", and the marker may still exist. The blank-URL case of the theory then fails on `Assert.Null`, and which test reports the failure depends on test order. With a clean directory, the same case does not see that stale pending version. So one real failure turns into several misleading ones.

I could move the cleanup into each test with try/finally. In the applier test that means re-indenting its whole body, and every future test would have to remember to do the same. xUnit already builds a fresh instance of the test class for every test and calls `Dispose` on it when the class implements `IDisposable`. So I clear the shared files in the constructor and again in `Dispose`. Every test then starts without a marker or a saved state, and a failing test cannot spill into the next one. I delete update.state.json instead of saving a default `UpdateState`, because a fresh temp base directory starts without that file. `UpdateState.Load()` probably already returns defaults for a missing file, since the first test to run sees exactly that.

A few edge cases matter here. `File.Delete` does not throw for a missing file, and the base directory already exists because the tests write into it directly. The applier success test still reads update.state.json after the run, but the applier writes it during the test, after the constructor has run, so that assertion is unaffected. config.json stays as it is, because each check rewrites it and other tests may read it. No assertion is loosened: the theory still proves that the check itself leaves no marker and no pending version behind.

@@ -14,7 +14,7 @@
 
 namespace BroadcastClient.Tests;
 
-public class UpdateTests
+public class UpdateTests : IDisposable
 {
     private const string Url = "http://127.0.0.1:5382/";
     /// <summary>
@@ -22,6 +22,12 @@
     /// TestSetup redirects into a temp folder.
     /// </summary>
     private static readonly string BaseDir = UpdateState.ResolveBaseDirectory();
+
+    /// <summary>
+    /// xUnit builds a new instance for every test, so each one starts without a hold marker or a
+    /// saved update state, whatever an earlier test left behind.
+    /// </summary>
+    public UpdateTests() => ClearSharedState();
 
     [Fact]
     public async Task LatestNamingTheRunningVersion_EndsInCompletedCheck()
@@ -110,6 +116,18 @@
         Assert.False(File.Exists(UpdateState.MarkerPath));
     }
 
+    public void Dispose() => ClearSharedState();
+
+    /// <summary>
+    /// Removes the marker and update.state.json, so an applier test that fails before its run
+    /// cannot leave a pending version for the check tests to trip over.
+    /// </summary>
+    private static void ClearSharedState()
+    {
+        File.Delete(UpdateState.MarkerPath);
+        File.Delete(Path.Combine(BaseDir, "update.state.json"));
+    }
+
     private static async Task<UpdateStatus> CheckAsync(string baseUrl)
     {
         File.WriteAllText(Path.Combine(BaseDir, "config.json"), JsonSerializer.Serialize(new ClientConfig { UpdateBaseUrl = baseUrl }));
